The unit graph library offers only one ready-made basin response: a 1-hour step with a 3-hour concentration time. Anyone modelling a quicker or slower basin has to replace the stored response values one at a time, which is tedious and easy to get wrong.

Please offer two more models in the model list, alongside the present one. One should be a quick basin with a 1.5-hour concentration time and a half-hour default step, the other a slow basin with 6 hours and a 2-hour step. Their names should show these times. The existing model must keep its kind, name, defaults and first place in the list.

The factory knows exactly one kind. CreateCalModel, CreateCalInfo, CreateModelProperty and CreateModelInitialInfo each compare the requested kind with UnitGraphDefine.M_KIND, and GetCalModelInfoList publishes a single McModelInfo for it. Inside CreateModelProperty the step and the concentration time are local literals, 1.0 and 3.0 hours, and they go straight into UnitGraph.GenerateRunoffFunction. So every property set that comes out of here describes the same basin.

That matters because the concentration time itself is not stored as something a user can edit. It only serves to compute the table, and what reaches the property set is the finished series of values. To describe a basin that responds in 1.5 hours, a user has to work out the table elsewhere and type it in value by value, then remember to change the step to match. The factory can already do that computation; it just never does it for any other time.

The most direct idea is to give the factory constructor arguments for the two times. I decide against it because the program creates this factory with a plain parameterless constructor call in its model factory creator. Arguments with defaults would keep that line compiling, but nobody using the application would ever get anything but the defaults.

Another idea is to put the concentration time into the property set as an editable item and rebuild the table from it. That would need UnitGraph to read a new key and to decide which wins when both the time and the table are present. It reaches beyond the factory and changes what a property set means, which is too much for what is wanted here.

What the code does suggest is that the framework already selects by kind and lists whatever the factory publishes. Additional kinds are therefore the natural way to offer ready-made responses: each one gets its own list entry and its own default property set, and everything else about the model stays common. I describe each variant with a small private ResponsePreset holding the kind, a label, the step and the concentration time, and keep the three of them in one static array.

The step needs as much thought as the concentration time. The table always has UnitGraphCalInfo.RecordSize entries, so how far it reaches depends on the step. If I kept 1 hour for a 6-hour basin, the table would extend only half as far along the response as it does today and could cut off more of the tail. If I kept 1 hour for a 1.5-hour basin, the peak would fall between two entries. Keeping the step at one third of the concentration time, as it is now, avoids both, whatever RecordSize is. That gives 0.5 hours for the quick basin and 2 hours for the slow one.

The numbers bear this out. The comment beside the present defaults says the table peaks at index 3 with about 0.0341. That fits a curve of the form alpha squared times t times exp(-alpha t), divided by 3.6: at t = 3 and alpha = 1/3 it gives 0.1226, and then 0.0341. I infer that form from the comment, so it is worth confirming against GenerateRunoffFunction. On the same form the quick preset has alpha = 2/3 and reaches index 3 at 1.5 hours, with about 0.0681, while the slow one has alpha = 1/6 and reaches it at 6 hours, with about 0.0170. Peaks of double and half the height at the same index are what I expect when the time axis is halved and doubled.

Take a request for the kind named UnitGraph_Fast. At present it equals nothing the factory knows, so CreateCalModel returns null and CreateModelProperty falls through to its null return as well. With the preset lookup, CreateCalModel gives a UnitGraph, CreateCalInfo gives a UnitGraphCalInfo, and the property set carries a step of 0.5 * 3600 = 1800 seconds. For UnitGraph_Slow the step is 7200 seconds. A request for M_KIND still computes from 1.0 and 3.0 hours and still stores 3600 seconds.

All four creation methods have to accept the same set of kinds. The comment in CreateCalInfo already warns that UnitGraph casts its calculation info to UnitGraphCalInfo, so the model and the info must come as a pair for the same kind. One FindPreset method that all four use means a variant cannot be accepted in one place and refused in another. It compares with csModelKind.Equals just as the present code does, and returns null for an unknown kind, which each method turns into its existing null result. The library ID checks stay ahead of it where they stand today.

In the list, the present model comes first and its label is an empty string, so its name is M_NAME with nothing appended. The other two append the concentration time and the step, for example " (Tc=1.5h, dt=0.5h)". I use symbols and figures rather than words like fast and slow because the other display texts come from resources, and a short technical label reads the same whatever language those are in. M_NAME is probably a plain string; if it turns out to be a framework string type, the concatenation is the one expression to recheck.

Version, summary, creator, icon and manual are shared by all three entries. They describe the same model with the same calculation, so separate texts would only invite differences that do not exist. GetCalModelInfoList also appends to the inherited list without clearing it, so a second call on the same factory repeats the entries. That is how it behaves now with one entry, and it will do the same with three; I leave it alone and only bring the comment into line.

The strings behind the new kinds deserve care, because projects saved with these models probably refer to them. M_KIND is reused untouched, so existing projects should keep resolving to the same model. The two new strings must not be renamed later, and I say so next to the field. A project that uses one of the new kinds will naturally not open in an installation whose factory does not know them.

One thing still has to be checked outside this class: whether UnitGraph or its calculation info compares the kind with M_KIND anywhere on its own. I expect not, since the connection checks go by pattern ID and the kind is what the factory uses to choose, but a quick search settles it. It is also worth running the quick variant in a project with hourly rainfall input, to see that the half-hour step goes well with the linear interpolation on the receive side.

A test should pin down that the list holds three entries after one call, with M_KIND first and its name unchanged. For each kind, all four creation methods should return something non-null, and for an unknown kind all four should return null. The property sets should hold steps of 1800, 3600 and 7200 seconds, and the M_KIND table should equal a direct call of GenerateRunoffFunction with 1.0 / 3.0, 1, 1.0 and RecordSize. A last check worth having is that each table has its largest value at index 3, since that is what the fixed ratio between step and concentration time is meant to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Registers the unit graph model with the framework and builds everything it needs for the kind
- * M_KIND. It answers with this library's ID, creates a UnitGraph paired with a UnitGraphCalInfo,
- * and assembles a default property set. That set holds a 1-hour step, an area of 1.0 and a
+ * M_KIND and for two further kinds, which differ from it only in how fast the basin responds. It
+ * answers with this library's ID, creates a UnitGraph paired with a UnitGraphCalInfo, and assembles
+ * a default property set. That set holds the step of the requested kind, an area of 1.0 and a
  * response table from UnitGraph.GenerateRunoffFunction, stored under the key names that
  * UnitGraph.SetProperty reads back. It also declares the two rainfall receive patterns and the two
  * discharge send patterns whose IDs the model's connection checks accept. It returns model
@@ -28,6 +29,62 @@
 	//
 	public class UnitGraphFactory : McBasicModelFactoryBase
 	{
+        ///********************************************************************
+        /// <summary>
+        /// 流出応答プリセット (モデル種別ごとの既定値)
+        /// </summary>
+        /// ********************************************************************
+        private class ResponsePreset
+        {
+            // The kind the framework asks for. Saved projects may refer to it, so the string
+            // behind an existing kind must not change.
+            public readonly HySObjectKind Kind;
+            // Text appended to M_NAME in the model list.
+            public readonly string Label;
+            public readonly double TimeStep; // Hour
+            public readonly double ConcTime; // Hour
+
+            public ResponsePreset(HySObjectKind csKind, string label, double timeStep, double concTime)
+            {
+                Kind = csKind;
+                Label = label;
+                TimeStep = timeStep;
+                ConcTime = concTime;
+            }
+        }
+
+        // The presets in the order in which they are listed. The step is one third of the
+        // concentration time in each of them, so the fixed number of table entries reaches
+        // equally far along every response.
+        private static readonly ResponsePreset[] m_csPresets = new ResponsePreset[]
+        {
+            new ResponsePreset(UnitGraphDefine.M_KIND, "", 1.0, 3.0),
+            new ResponsePreset(new HySObjectKind("UnitGraph_Fast"), " (Tc=1.5h, dt=0.5h)", 0.5, 1.5),
+            new ResponsePreset(new HySObjectKind("UnitGraph_Slow"), " (Tc=6h, dt=2h)", 2.0, 6.0)
+        };
+
+        ///********************************************************************
+        /// <summary>
+        /// モデル種別に対応するプリセットの検索
+        /// </summary>
+        /// <param name="csModelKind"> (I) モデルの種類情報
+
+        /// <returns>プリセット(ない場合はnull)
+        /// </returns>
+        /// ********************************************************************
+        private static ResponsePreset FindPreset(HySObjectKind csModelKind)
+        {
+            foreach (ResponsePreset preset in m_csPresets)
+            {
+                if (csModelKind.Equals(preset.Kind))
+                {
+                    return (preset);
+                }
+            }
+
+            return (null);
+        }
+
 		public override HySID CreateFactoryID()
 		{
             // Returns the library ID defined in UnitGraphDefine.
@@ -46,8 +103,8 @@
 		{
             McCalModel rtn = null;
 
-            // Any kind other than M_KIND yields null.
-            if (csModelKind.Equals(UnitGraphDefine.M_KIND))
+            // Any kind without a preset yields null. All presets share the same model class.
+            if (FindPreset(csModelKind) != null)
             {
                 rtn = new UnitGraph();
             }
@@ -67,7 +124,7 @@
 		{
             McCalInfo rtn = null;
 
-            if (csModelKind.Equals(UnitGraphDefine.M_KIND))
+            if (FindPreset(csModelKind) != null)
             {
                 // UnitGraph casts its m_csCalInfo to UnitGraphCalInfo, so this method and
                 // CreateCalModel must produce the pair for the same kind.
@@ -94,20 +151,22 @@
                 return (null);
             }
 
-            if (csModelKind.Equals(UnitGraphDefine.M_KIND))
+            ResponsePreset preset = FindPreset(csModelKind);
+            if (preset != null)
             {
                 McCellModelPropertyInfo work = new McCellModelPropertyInfo(csLibraryID, csModelKind);
 
-                // The defaults are a 1-hour step, a value of 3 hours giving alpha = 1/3, and a
-                // shape parameter of 1. The table peaks at index 3 with about 0.0341.
-                double timestep = 1.0; // Hour
-                double concTime = 3.0; // Hour
+                // The step and the concentration time come from the preset; the shape parameter is
+                // 1 for all of them. For M_KIND this is a 1-hour step and 3 hours giving
+                // alpha = 1/3, and the table peaks at index 3 with about 0.0341.
+                double timestep = preset.TimeStep; // Hour
+                double concTime = preset.ConcTime; // Hour
                 int nParam = 1; // Shape parameter
                 double[] galpha = UnitGraph.GenerateRunoffFunction(1.0 / concTime, nParam, timestep, UnitGraphCalInfo.RecordSize);
 
                 // RecordSize is stored as a long under the key m_lArrayNum.
                 work.SetInfo("m_lArrayNum", (long)(UnitGraphCalInfo.RecordSize));
-                // 1 hour is stored as 3600 seconds. UnitGraph reads this back and divides by 3600
+                // The step is stored in seconds. UnitGraph reads this back and divides by 3600
                 // to get dt in hours.
                 work.SetStepTime(timestep * 3600.0);
                 work.AddInfoType("m_Area", Properties.Resources.STRING_AREA_WITH_UOM, McDefine.ValKind.DOUBLE);
@@ -198,7 +257,7 @@
         public override McPropertyInfoRoot CreateModelInitialInfo(HySID csLibraryID, HySObjectKind csModelKind)
         {
             // Both the library ID and the kind must match; otherwise the result is null.
-            if (EqualFactory(csLibraryID) && csModelKind.Equals(UnitGraphDefine.M_KIND))
+            if (EqualFactory(csLibraryID) && FindPreset(csModelKind) != null)
             {
                 McInitialInfo initialInfo = new McInitialInfo(csLibraryID, csModelKind);
 
@@ -221,25 +280,29 @@
         /// ********************************************************************
         public override HySDataLinkedList GetCalModelInfoList()
 		{
-            // Lists the model as a calculation model under the CAL_HYDROLOGICAL_MODELS category,
-            // with the kind and name from UnitGraphDefine.
-            McModelInfo modelInfo = new McModelInfo(GetFactoryID(),
-                McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
-                new HySObjectKind("CAL_HYDROLOGICAL_MODELS"),
-                UnitGraphDefine.M_KIND,
-                UnitGraphDefine.M_NAME);
-
-            modelInfo.SetVersionInf(Properties.Resources.STRING_MODEL_VERSION);
-            modelInfo.SetSummaryInf(Properties.Resources.STRING_MODEL_SUMMARY);
-            modelInfo.SetCreatorInf(Properties.Resources.STRING_MODEL_CREATOR);
-
-            // The icon and manual names are paths under a folder named after the library ID.
-            modelInfo.SetIconName("jp.or.talnonix.UnitGraph_Factory\\jp.or.talnonix.UnitGraph");
-            modelInfo.SetManualFileName("jp.or.talnonix.UnitGraph_Factory\\jp.or.talnonix.UnitGraph.pdf");
-
-            // Each call appends one more entry to the inherited list, which is not cleared here,
-            // and returns that same list.
-            m_csCalModelInforList.AddLast(modelInfo);
+            // Lists every preset as a calculation model under the CAL_HYDROLOGICAL_MODELS
+            // category. The M_KIND entry comes first and carries the plain M_NAME; the others add
+            // their label to it. Each call appends these entries to the inherited list, which is
+            // not cleared here, and returns that same list.
+            foreach (ResponsePreset preset in m_csPresets)
+            {
+                McModelInfo modelInfo = new McModelInfo(GetFactoryID(),
+                    McModelLibraryDefine.DIVISION_CALCULATION_MODEL,
+                    new HySObjectKind("CAL_HYDROLOGICAL_MODELS"),
+                    preset.Kind,
+                    UnitGraphDefine.M_NAME + preset.Label);
+
+                modelInfo.SetVersionInf(Properties.Resources.STRING_MODEL_VERSION);
+                modelInfo.SetSummaryInf(Properties.Resources.STRING_MODEL_SUMMARY);
+                modelInfo.SetCreatorInf(Properties.Resources.STRING_MODEL_CREATOR);
+
+                // The icon and manual names are paths under a folder named after the library ID.
+                // All presets share them.
+                modelInfo.SetIconName("jp.or.talnonix.UnitGraph_Factory\\jp.or.talnonix.UnitGraph");
+                modelInfo.SetManualFileName("jp.or.talnonix.UnitGraph_Factory\\jp.or.talnonix.UnitGraph.pdf");
+
+                m_csCalModelInforList.AddLast(modelInfo);
+            }
 
 			return (m_csCalModelInforList);
 		}
